Part 3 and part 5 rows misread a partner ICO that holds only spaces. Such a row is written as a resident with a blank ICO, and its country and name are lost. An ICO with surrounding spaces also reaches the report unchanged, unlike the other texts in the row, and a kapitola of only spaces produces an empty element. A blank ICO should count as missing, a given one should be written without padding, and a blank kapitola should be left out. A blank ICO with a null country or name will then fail, as an empty one already does.

The part 3 and part 5 rows each decide what kind of partner they describe by looking at partnerIco. If String.IsNullOrEmpty says there is nothing in it, the row gets a PartnerNerezidentVycetType with the country and a TextType with the name. Otherwise it gets a single SubjektICOType. The two forms exclude each other, so a wrong answer to that one question does not merely add noise: it replaces the partner with a different kind of partner.

The question is asked too literally. A string of spaces is neither null nor empty, so it takes the resident branch. The values come through AddRadek as loose objects, and VfpVykaz always hands over value0 to value10, whatever the part is. Its name suggests a FoxPro program behind it, where character fields are probably padded to a fixed width. I still have to check whether anything is trimmed on that side, but this class should not depend on it.

The surrounding code already expects padding. In both row methods the code, the item, the country and the name are trimmed, and part 5 trims the explanation too. The resident branch is the exception: it stores partnerIco exactly as it came. So the one value that decides the form of the partner is also the only text in the row that keeps its spaces.

Take a part 3 row with partnerIco as eight spaces, partnerZeme "DE" and partnerNazev "Partner A  ". Under the present lines IsNullOrEmpty is false, so Partner.Items ends up with one SubjektICOType whose Value is eight spaces. "DE" and the name are never read. With the new check the row takes the other branch, and Partner.Items holds "DE" followed by "Partner A", which is what the caller meant.

The second example is a resident with partnerIco "12345678  ". Today the Value is that string with its two trailing spaces. Afterwards it is "12345678". The branch is the same in both cases and only the stored text differs. A recipient that checks the form of the identifier would probably refuse the padded one, and even a tolerant recipient might fail to match it with the right subject.

The header has a milder case of the same mistake. VykazHlavicka means to leave Kapitola unset when no kapitola is given, but it also asks IsNullOrEmpty. With three spaces the condition lets the value through, Trim then reduces it to an empty string, and a KapitolaType with an empty Value is assigned. The trimming there is correct; only the test before it looks at the untrimmed text. It belongs to the same correction, because a blank optional identifier should mean the same thing throughout the report.

String.IsNullOrWhiteSpace is the natural test. It agrees with the parameterless Trim used everywhere here: whatever Trim would reduce to an empty string is also what the check calls blank. Comparing partnerIco.Trim() with an empty string would give the same answer for padded values, but it would need a separate null check first, since a null ICO is a legitimate way to say that the partner is a non-resident.

I could change the condition and add the Trim in each of the two row methods. The two blocks are the same code, though, and the comment in part 5 even says that it follows the part 3 rule. Correcting both by hand would keep the arrangement in which one of them can drift. I prefer a single private method, createPartner, that takes the three texts and returns a finished PartnerIdentifikaceType. Each row then sets Partner directly in its initializer, and the rule is written once.

Another possibility is to trim every string slot centrally in AddRadek. That is attractive at first, but the slots are positional and their meaning depends on the part, and a null ICO has to pass through untouched. It would also leave the emptiness rule in two places. The decision about the partner belongs where the partner is built, so I leave the argument handling in AddRadek alone and only state the rule in its summary.

There is one consequence for errors. Today a blank ICO combined with a null country or name goes through, because the resident branch never touches those two values. Once the blank counts as missing, partnerZeme.Trim() or partnerNazev.Trim() throws NullReferenceException, just as it does now for an empty or null ICO. I accept that: the row identifies nobody, and the alternative is a report with a blank identifier in it. It is still a difference a caller can notice, so the request has to mention it.

Rows that are well formed today keep their result. An ICO without surrounding spaces is unchanged by Trim and still produces one item. A null or empty ICO still produces the country first and the name second, and I keep that order because the items are an untyped list where position probably matters to the serialized output. When a real ICO is present, the country and the name are still ignored and may be null.

I do not widen this to validation. An ICO of the wrong length, or a country that is itself only spaces, is a different question: the present code trims the country and stores whatever is left, and so will the new method. Refusing such rows would introduce failures nobody asked for. Here I only make the code recognise a missing value as missing and write a present one cleanly.

The comments need to follow. The remark in part 3 says that the ICO is not trimmed and that null or empty selects the non-resident form; both halves become wrong, so the rule moves to the summary of createPartner with the blank case included. The kapitola comment also says null or empty and has to name blank values. The summaries of VykazHlavicka and AddRadek are what a caller reads first, so they should state that a blank kapitola is left out and that a blank ICO selects country and name.

A test should run the same partner inputs through both part 3 and part 5, since the point is that they agree. For a null ICO, an empty one and one of eight spaces, it should expect exactly two items, the trimmed country and then the trimmed name. For "12345678  " it should expect one SubjektICOType with "12345678", even with a null country and name. For the header, a kapitola of three spaces should leave Kapitola as it is for null, while " 317 " should give "317".

@@ -75,6 +75,31 @@
         : (int)hodnota;
       return d;
     }
+    /// <summary>
+    /// Builds the partner of a part 3 or part 5 row. Its Items hold either a resident partner,
+    /// given by its ICO alone, or a non-resident, given by country code followed by name. A null,
+    /// empty or blank partnerIco selects the second form, and then partnerZeme and partnerNazev
+    /// must not be null because they are trimmed. When an ICO is given, both are ignored and may
+    /// be null.
+    /// </summary>
+    private VykazyDataContract.PartnerIdentifikaceType createPartner(string partnerIco, string partnerZeme, string partnerNazev)
+    {
+      var partner = new VykazyDataContract.PartnerIdentifikaceType();
+      partner.Items = new List<object>();
+      // A value taken from a fixed-width field can be padded with spaces, so an ICO made only of
+      // spaces means that the partner has none.
+      if (String.IsNullOrWhiteSpace(partnerIco))
+      {
+        partner.Items.Add(new VykazyDataContract.PartnerNerezidentVycetType { Value = partnerZeme.Trim() });
+        partner.Items.Add(new VykazyDataContract.TextType { Value = partnerNazev.Trim() });
+      }
+      else
+      {
+        // The padding must not reach the report as a part of the identifier.
+        partner.Items.Add(new VykazyDataContract.SubjektICOType { Value = partnerIco.Trim() });
+      }
+      return partner;
+    }
     public void CreateEnvelope(string ico, string nazevOrganizace, string personId, string personName, string email, string telefon)
     {
       // Each call replaces the whole envelope, so a new transaction id and timestamp are made
@@ -201,7 +226,8 @@
     /// Fills the header of whichever part TypVykazu names. If NewVykaz has not run, vykaz is null
     /// and the assignment throws NullReferenceException. Currency is always CZK, castkaRad is
     /// stored as its decimal string, and ico, jmeno, telefon and email must not be null because
-    /// they are trimmed.
+    /// they are trimmed. kapitola is optional: a null, empty or blank one is left out of the
+    /// header.
     /// </summary>
     public void VykazHlavicka(DateTime datumVykaz, DateTime datumSestaveni, string ico, string kapitola, int castkaRad, string jmeno, string telefon, string email)
     {
@@ -219,8 +245,9 @@
           OsobaKontaktniEmail = new VykazyDataContract.EmailType { Value = email.Trim() }
         }
       };
-      // A null or empty kapitola leaves Kapitola unset.
-      if (!String.IsNullOrEmpty(kapitola))
+      // A null, empty or blank kapitola leaves Kapitola unset. Spaces alone must not pass, since
+      // trimming them would produce an element with an empty value.
+      if (!String.IsNullOrWhiteSpace(kapitola))
         hl.Kapitola = new VykazyDataContract.KapitolaType { Value = kapitola.Trim() };
       switch (TypVykazu)
       {
@@ -244,6 +271,9 @@
     /// takes 4: code, item, two amounts. PKP5 takes 7: code, item, partner ICO, country, name,
     /// amount, explanation. String slots are cast directly, so a non-string throws
     /// InvalidCastException; amount slots go through toDecimal, so 100 and 100.0 both work.
+    /// In PKP3 and PKP5 a partner ICO that is null, empty or blank means a non-resident partner,
+    /// described by country and name. When an ICO is given, it is trimmed and the country and
+    /// name are ignored.
     /// </summary>
     public void AddRadek(params Object[] hodnoty)
     {
@@ -317,22 +347,12 @@
       {
         KodVykazu = new VykazyDataContract.KodVykazuPKPType { Value = vykazKod.Trim() },
         PolozkaCislo = new VykazyDataContract.PolozkaPKPType { Value = polozka.Trim() },
-        Partner = new VykazyDataContract.PartnerIdentifikaceType(),
+        // Resident or non-resident, by the rule shared with the part 5 rows.
+        Partner = createPartner(partnerIco, partnerZeme, partnerNazev),
         CastkaBrutto = new VykazyDataContract.FinancniCastkaType { Value = FormatFunctions.dec(brutto, 2) },
         PolozkyOpravneObdobiBezne = new VykazyDataContract.FinancniCastkaType { Value = FormatFunctions.dec(opravneBezne, 2) },
         PolozkyOpravneObdobiPredchazejici = new VykazyDataContract.FinancniCastkaType { Value = FormatFunctions.dec(opravneMinule, 2) },
       };
-      // Partner.Items holds either a resident partner, given by its ICO alone and not trimmed, or
-      // a non-resident, given by country code followed by name. A null or empty partnerIco selects
-      // the second form, and then partnerZeme and partnerNazev must not be null.
-      addRadek.Partner.Items = new List<object>();
-      if (String.IsNullOrEmpty(partnerIco))
-      {
-        addRadek.Partner.Items.Add(new VykazyDataContract.PartnerNerezidentVycetType { Value = partnerZeme.Trim() });
-        addRadek.Partner.Items.Add(new VykazyDataContract.TextType { Value = partnerNazev.Trim() });
-      }
-      else
-        addRadek.Partner.Items.Add(new VykazyDataContract.SubjektICOType { Value = partnerIco });
       ((VykazyDataContract.VykazPKPCast3)vykaz).Cast3.Add(addRadek);
     }
     private void addRadekPkp4(string vykazKod, string polozka, decimal bezne, decimal minule)
@@ -353,20 +373,11 @@
       {
         KodVykazu = new VykazyDataContract.KodVykazuPKPType { Value = vykazKod.Trim() },
         PolozkaCislo = new VykazyDataContract.PolozkaPKPType { Value = polozka.Trim() },
-        Partner = new VykazyDataContract.PartnerIdentifikaceType(),
+        // Resident or non-resident, by the rule shared with the part 3 rows.
+        Partner = createPartner(partnerIco, partnerZeme, partnerNazev),
         CastkaVysvetlovana = new VykazyDataContract.FinancniCastkaType { Value = FormatFunctions.dec(castka, 2) },
         Vysvetleni = new VykazyDataContract.TextType { Value = vysvetleni.Trim() },
       };
-      addRadek.Partner.Items = new List<object>();
-      // The partner is chosen by the same rule as in the part 3 rows: an ICO alone, or country
-      // then name when partnerIco is null or empty.
-      if (String.IsNullOrEmpty(partnerIco))
-      {
-        addRadek.Partner.Items.Add(new VykazyDataContract.PartnerNerezidentVycetType { Value = partnerZeme.Trim() });
-        addRadek.Partner.Items.Add(new VykazyDataContract.TextType { Value = partnerNazev.Trim() });
-      }
-      else
-        addRadek.Partner.Items.Add(new VykazyDataContract.SubjektICOType { Value = partnerIco });
 
       ((VykazyDataContract.VykazPKPCast5)vykaz).Cast5.Add(addRadek);
     }
